The example player only reads actions from standard input, so every scripted run has to be piped in whole. A shared setup, such as placing the car and pressing keys, cannot be kept in one file and reused by several scenarios. When a script has a bad line, the report shows only the line's text, not where it came from. The player should accept files of actions on the command line after the level, in order, with "-" standing for standard input. A script should be able to play another file at any point. Problems in files should be reported with the file name and line number. Piping into the player with no files given should work and print exactly as today.

Today `Main` registers the levels and loads the level given by the first argument, or level 2 if there is none. It then loops over `Console.ReadLine()` until the end of input. Each line is split on spaces, blank lines and lines starting with `#` are skipped, and the words go to `Act`. Any exception from `Act` is caught and printed as `cannot read "<line>": <message>`, and reading goes on. Standard input is the only source of actions. That is why a scenario cannot be split into a reusable setup and a specific tail, and why an error message cannot say where the line lives.

I want three things. Any arguments after the level are action files, played in the order given, in place of standard input. A `-` among them means standard input at that point. A new action, `play <path>`, plays another file in the middle of a script and then returns to the next line of the script that called it. Lines that come from a file are reported with a `path:number: ` prefix. Lines from standard input keep the exact message they have now.

To do this I take the reading loop out of `Main` and put it in a `Play(IEnumerable<string> lines, string source)` method. It counts line numbers and uses a null source for standard input. Standard input becomes a small iterator, `ReadConsole`, that yields from `Console.ReadLine()` until it returns null. That is the same ending condition as the old `while`. Lines are still read and acted on one at a time, so interactive use behaves as before: each action runs before the next line is read. The comment about bad lines being reported and skipped moves into `Play`'s summary, because that is where the handling now lives.

A file goes through `PlayFile`, which reads the file whole with `File.ReadAllLines` before playing any of it. I chose the eager read on purpose. `File.ReadLines` is lazy, so an I/O error could surface in the middle of the `foreach`, outside the per-line try, and abort the whole run. With the eager read, a missing file fails at one clear point. For a top-level file that failure is caught in `Main` and printed as `cannot play "<path>": <message>`, and the next argument is still played. For a `play` action the same exception comes out of `Act` and is caught by the enclosing `Play`'s per-line handler. So the file that asked for it reports the failed line, with its own location.

A script that plays itself, directly or through another file, would recurse until the stack overflows. I keep a `Stack<string>` of the full paths currently playing, using `Path.GetFullPath` so that `a.txt` and `./a.txt` count as the same file. `PlayFile` refuses a path that is already on the stack. The push and pop sit in try/finally, so an unexpected exception cannot leave a stale entry that would later block a legal replay of the same file. Playing the same file twice in sequence is still allowed, since it is popped after it finishes. The comparison is by exact string, so a case difference on a case-insensitive filesystem would slip through once. The cycle would still be stopped one level deeper, because the second spelling then matches itself, so this is acceptable.

I considered a different approach: keep stdin as the main source and only add the `play` action, with no command-line files. That leaves the common case, running a saved scenario, needing shell redirection, and it loses the file name in messages. I also considered playing the files first and then falling through to stdin. But a run from a file would then hang waiting on the terminal, and the explicit `-` already covers someone who wants both. When no files are given, `args.Length < 2`, so `Main` plays stdin and nothing else, exactly as before. That means the existing way of running the example keeps working unchanged.

The `play` action takes `w[1]` as the path. The line is split on spaces with empty entries removed, so a path containing spaces cannot be given. I keep that limitation rather than invent a quoting rule that no other action has. Relative paths resolve against the working directory, not the including file. That matches how the command-line arguments resolve, and the two stay consistent.

Here is an example. Suppose `setup.txt` holds `key UpArrow 1` and `bogus`, and the run is `example 2 setup.txt`. Under the present lines the file argument is ignored and the player waits on standard input. Under the new lines the key is pressed, then `setup.txt:2: cannot read "bogus": unknown action` is printed, and the program ends once the file is done. Piping the same two lines in with no file argument prints `cannot read "bogus": unknown action` both before and after the change.

A second example: a script containing `play missing.txt` on its third line. Reading fails inside `PlayFile`, the exception reaches the per-line catch, and the output is `script.txt:3: cannot read "play missing.txt": ` followed by the runtime's file-not-found message. The script then goes on with its fourth line.

The change needs `using System.IO` for `File` and `Path`, which I place with the other imports. The header comment has to stop claiming that actions come only from standard input. A `-` given twice reads nothing the second time, because stdin has already ended. That is harmless and needs no special case.

Tests should pin several points. Plain piping output must stay byte for byte the same, including the unprefixed error text. Files must play in argument order, and `-` must interleave stdin at its position. A missing top-level file must be reported with `cannot play` while the next file still runs. Line numbers must count blank and comment lines, since the counter increments before the skip. A file that plays itself must be refused with the already-playing message instead of recursing. After a nested `play` returns, the outer script must continue from its next line.

@@ -1,8 +1,10 @@
 // Plays the engine's part: starts a level (2 by default) and reads the player's actions, and the
-// physics' moves and collisions, from standard input, one a line (see README.md).
+// physics' moves and collisions, one a line (see README.md), from standard input or from the files
+// named after the level.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,26 +16,33 @@
 	/// </summary>
 	static readonly List<Touch> fingers = new List<Touch>();
 
+	/// <summary>
+	/// Full paths of the files being played, innermost last, so a file that plays itself is
+	/// refused rather than read forever.
+	/// </summary>
+	static readonly Stack<string> playing = new Stack<string>();
+
 	public static void Main(string[] args)
 	{
 		Levels.Register();
 		// The first argument picks the level index, 2 if none is given.
 		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 2);
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		// Any further arguments are files of actions, played in order instead of standard input.
+		// A "-" among them stands for standard input at that point.
+		if (args.Length < 2)
+			Play(ReadConsole(), null);
+		for (int i = 1; i < args.Length; i++)
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#"))
-				continue;
-			// A bad line, such as one with too few words or an unknown name, is reported and
-			// reading goes on.
 			try
 			{
-				Act(w);
+				if (args[i] == "-")
+					Play(ReadConsole(), null);
+				else
+					PlayFile(args[i]);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine($"cannot read \"{line}\": {e.Message}");
+				Console.WriteLine($"cannot play \"{args[i]}\": {e.Message}");
 			}
 		}
 	}
@@ -44,6 +53,59 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object \"{name}\"");
+
+	static IEnumerable<string> ReadConsole()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Plays one file of actions. Its lines are read whole before any is played.
+	/// </summary>
+	static void PlayFile(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (playing.Contains(full))
+			throw new ArgumentException($"\"{path}\" is already playing");
+		string[] lines = File.ReadAllLines(path);
+		playing.Push(full);
+		try
+		{
+			Play(lines, path);
+		}
+		finally
+		{
+			playing.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Plays lines one by one. A bad line, such as one with too few words or an unknown name, is
+	/// reported and reading goes on. Lines from a file (source not null) are reported with its
+	/// name and line number.
+	/// </summary>
+	static void Play(IEnumerable<string> lines, string source)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0 || w[0].StartsWith("#"))
+				continue;
+			try
+			{
+				Act(w);
+			}
+			catch (Exception e)
+			{
+				string where = source == null ? "" : $"{source}:{number}: ";
+				Console.WriteLine($"{where}cannot read \"{line}\": {e.Message}");
+			}
+		}
+	}
 
 	static void Act(string[] w)
 	{
@@ -90,6 +152,10 @@
 			case "hit":
 				Engine.Collide(Named(w[1]), Named(w[2]));
 				break;
+			case "play":
+				// Plays the actions in another file, then goes on with the next line here.
+				PlayFile(w[1]);
+				break;
 			case "wait":
 				// Runs round(seconds / 0.02) frames (1 gives 50), then prints the last frame's GUI
 				// items and each wheel's torques and steering.
